A gallery tile accepts values it cannot work with and fails later, somewhere else. It can be built with an undefined kind or a null name. It also takes a null sound toggle key or a null button list, and the next read of a dependent property then throws a bare null reference error that doesn't say which tile is at fault. Such values should be refused where they are supplied, with an error that identifies the tile and says what was expected. A refused assignment should leave the tile's previous value in place. Tiles without a style id or key, and empty keys and lists, must keep working.

The tile trusts everything it is given. The constructor goes straight to Kind = kind and copies the arguments, and the observable SoundToggleKey and Buttons properties have generated setters with no check of their own. The types are declared non-nullable, but that is only a compile-time promise: a null that gets past the warnings, or an integer cast to the enum, ends up stored in the tile.

The damage shows up at a distance. HasSoundToggle starts with SoundToggleKey.Length and HasButtons is Buttons.Count > 0, so both dereference the stored value without a check. Both are also named in NotifyPropertyChangedFor on the property they depend on. Assigning null therefore stores it and then announces that the computed property has changed, and whatever listens, typically a binding, reads it and hits the NullReferenceException. The stack trace points at the getter or the binding, and the message names neither the tile nor the value.

Take a Style tile named "Neon" with style id 7 and key "neon", and assign null to Buttons. Under the present lines the null becomes the current list, and every later read of HasButtons throws until someone assigns a real list. Under the new lines the assignment itself throws an ArgumentNullException whose text begins "The Style tile 'Neon' (style id 7, key 'neon') cannot take a null button list", and goes on to say that an empty list is the right value for a tile without buttons. The tile still holds the list it had before.

The constructor has the same weakness in a quieter form. Passing (StyleTileKind)42 with the name "Neon" builds a tile today without complaint, and IsShuffle is simply false for it. The gallery switches on Kind when a tile is opened, so an unknown value there probably does nothing at all, which is harder to diagnose than a crash. With the check in place, construction fails with an ArgumentOutOfRangeException that carries the value 42, describes the tile and lists the declared kind names. A null name is similar: the gallery hands Name to the settings window it opens, so the gap would surface far from the code that forgot it.

I check the kind first and the name second, and both before the first field is assigned. The message for a missing name includes the kind, so it reads better once the kind is known to be a declared one. For style id 7 and key "neon" it begins "The unnamed Style tile (style id 7, key 'neon') needs a name", which is enough to find the entry that produced it. The kind names come from Enum.GetNames, so the message follows the enum if a member is added later.

For the observable properties I use the partial changing hooks that the MVVM toolkit generates, OnSoundToggleKeyChanging and OnButtonsChanging. The generated setter calls the hook before it stores the value and before it raises any notification, so an exception there leaves the old value intact and no listener hears about a change that never happened. The changed hooks would be the wrong place, because by then the null is already stored. Writing the setters by hand would also work, but it would mean giving up the attributes and repeating the notification wiring that the toolkit already does.

The other obvious route is to make the computed properties tolerant, for instance by treating a null list as no buttons. I decide against it. It would silence the symptom in HasButtons while anything else that walks Buttons still meets the null, and the faulty assignment would go unnoticed. Both properties already have a proper way to say "nothing": the initial values are string.Empty and an empty list. Since these exist, null carries no extra meaning worth supporting, and the messages can point to them directly.

What I leave accepted matters as much as what I refuse. styleId and key are optional parameters with null defaults, so a tile without them is legitimate and must still be built; the description says "no style id" or "no key" in that case. An empty SoundToggleKey stays valid because it is how a tile offers no sound checkbox. I also don't reject an empty name: it may look odd in the gallery, but it breaks nothing here, and refusing it could turn a cosmetic flaw in a style's data into a gallery that fails to load.

The initial values need no special treatment. Property initialisers set the backing store directly and don't go through the setter, so the hooks never run during construction. They therefore only run once Kind, Name, StyleId and Key are set, and the description they build is complete. Assigning a value equal to the current one skips the hook as well, which is harmless because the current value can no longer be null.

All four messages should identify the tile in the same way, so I put the wording in one private static helper. It has to be static and take its parts as arguments because the constructor needs it before any property is assigned. It takes a nullable name for the same reason, since the missing name is exactly one of the cases it describes.

For valid callers nothing changes. The gallery builds its renderer tile from a declared kind and a label, assigns lists of buttons, and reads SoundToggleKey only after checking HasSoundToggle; all of that passes straight through the checks. Whether its label lookup can ever return null still has to be checked, though the parameter type says it should not. The only new import is System, for the exception types and Enum.

Tests should pin down the refusals and the state afterwards. Building with (StyleTileKind)42 should throw with the parameter name kind, and a null name should throw with name. Assigning null to Buttons on a tile that holds one button should throw, leave HasButtons true and raise no PropertyChanged event. The same goes for SoundToggleKey: a tile with a non-empty key should still hold that key after the refused assignment. One more case should confirm that a Style tile without id or key can still be built, and that assigning an empty key or an empty list still works.

@@ -8,6 +8,7 @@
  */
 namespace Input.Observer.Config.Core.Appearance;
 
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Input.Observer.Config.Core.General;
@@ -19,11 +20,27 @@
 public sealed partial class StyleTileViewModel : ObservableObject
 {
 	/// <summary>
-	/// Only kind and name are required, and every flag defaults to false.
-	/// </summary>
+	/// Only kind and name are required, and every flag defaults to false. Both required values are
+	/// checked before any field is set; a missing style id or key is accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The kind is not a declared one.</exception>
+	/// <exception cref="ArgumentNullException">The name is null.</exception>
 	public StyleTileViewModel(StyleTileKind kind, string name, uint? styleId = null, string? key = null,
 		string? accent = null, string? thumbnailKey = null, bool isFree = false, bool isLocked = false, bool isMeta = false)
 	{
+		if (!Enum.IsDefined(kind))
+		{
+			string known = string.Join(", ", Enum.GetNames<StyleTileKind>());
+			throw new ArgumentOutOfRangeException(nameof(kind), kind,
+				$"The {Describe(kind, name, styleId, key)} has an unknown kind; expected one of: {known}.");
+		}
+
+		if (name is null)
+		{
+			throw new ArgumentNullException(nameof(name),
+				$"The {Describe(kind, name, styleId, key)} needs a name; the gallery shows it as the tile's title.");
+		}
+
 		Kind = kind;
 		Name = name;
 		StyleId = styleId;
@@ -68,7 +85,10 @@
 	/// </summary>
 	public bool CanBuy => BuyUrl is not null;
 
-	/// <summary>Offers the sound checkbox.</summary>
+	/// <summary>
+	/// Offers the sound checkbox. An empty SoundToggleKey means there is none; the setter refuses
+	/// null, so the length is always safe to read.
+	/// </summary>
 	public bool HasSoundToggle => SoundToggleKey.Length > 0 && !IsLocked;
 
 	public bool IsShuffle => Kind == StyleTileKind.Shuffle;
@@ -84,6 +104,9 @@
 	/// <summary>Styles and tiles that offer button assignment have a menu.</summary>
 	public bool HasMenu => IsStyle || OffersButtons;
 
+	/// <summary>
+	/// The Buttons setter refuses null, so the count is always safe to read.
+	/// </summary>
 	public bool HasButtons => Buttons.Count > 0;
 
 	/// <summary>
@@ -105,6 +128,20 @@
 	[NotifyPropertyChangedFor(nameof(HasSoundToggle))]
 	public partial string SoundToggleKey { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Runs before the new key is stored, so a refused null leaves the old key in place and raises
+	/// no notification.
+	/// </summary>
+	partial void OnSoundToggleKeyChanging(string value)
+	{
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value),
+				$"The {Describe(Kind, Name, StyleId, Key)} cannot take a null sound toggle key; "
+				+ "assign an empty string for a tile without a sound checkbox.");
+		}
+	}
+
 	[ObservableProperty]
 	public partial bool SoundOn { get; set; }
 
@@ -135,11 +172,37 @@
 	[NotifyPropertyChangedFor(nameof(HasButtons))]
 	public partial IReadOnlyList<MouseButton> Buttons { get; set; } = [];
 
+	/// <summary>
+	/// Runs before the new list is stored, so a refused null leaves the old list in place and raises
+	/// no notification.
+	/// </summary>
+	partial void OnButtonsChanging(IReadOnlyList<MouseButton> value)
+	{
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value),
+				$"The {Describe(Kind, Name, StyleId, Key)} cannot take a null button list; "
+				+ "assign an empty list for a tile without buttons.");
+		}
+	}
+
 	[ObservableProperty]
 	public partial bool InShuffle { get; set; }
 
 	[ObservableProperty]
 	public partial bool IsShufflePickable { get; set; }
+
+	/// <summary>
+	/// Names a tile in error messages. Static, because the constructor needs it before any property
+	/// is set.
+	/// </summary>
+	private static string Describe(StyleTileKind kind, string? name, uint? styleId, string? key)
+	{
+		string title = name is null ? $"unnamed {kind} tile" : $"{kind} tile '{name}'";
+		string id = styleId is { } number ? $"style id {number}" : "no style id";
+		string source = key is { Length: > 0 } ? $"key '{key}'" : "no key";
+		return $"{title} ({id}, {source})";
+	}
 
 }
 
